Taking or releasing a reference on an Outlook object goes through a public method that only forwards to a private twin, and one twin is generic although it only ever works with object. Simplify this so each operation reads in one place, with unchanged behaviour for callers.

AddOutlookReference does nothing except call AddOutlookReference_Intern<object>, and ReleaseOutlookReference does nothing except call ReleaseOutlookReference_Intern with the same argument. A reader has to jump through an extra method to reach the CheckOlObj test and the counting. The type parameter makes the first pair worse: default(T) and the cast "as T" suggest that a typed wrapper can come back, yet the public method returns object and passes object as T. Both private methods can only be called from inside this class, so no other file can depend on them.

I fold each private body into its public method and keep the public names, parameters and return types. The alternative is to make the generic version public and let callers choose T, but that widens the interface for a need I don't see. OlAbstractLayer simply returns the result of AddOutlookReference, and OlReferenceHelper ignores it. With T fixed to object, default(T) is null and the cast changes nothing, so tmp becomes a plain object variable and ComObj is passed directly. The ref argument is of type object, so a generic AddReferenceCnt should still bind to object as it does today.

For a wrapper whose ComObj passes CheckOlObj, the present code starts with tmp as null, hands it to AddReferenceCnt, increments the counter for its OlClass and returns tmp. The new code takes the same steps in the same order. For a wrapper whose ComObj fails the check, the present code returns default(object), which is null, and the new code returns null without touching the counter either.

AddOutlookReference has no null check on olObject, whereas the release side does. I leave that difference alone, because changing it would alter what a caller gets. Both bodies must stay inside ExecSynchronized. A test should pin down that an invalid ComObj yields null and no counter increment, and that a valid one yields the reference and exactly one increment. Releasing a null olObject should still skip the release branch.

@@ -40,24 +40,19 @@
     /// <returns></returns>
     public static object AddOutlookReference(IOutlookObject olObject)
     {
-      return AddOutlookReference_Intern<object>(olObject);
-    }
-
-    private static T AddOutlookReference_Intern<T>(IOutlookObject olObject) where T : class
-    {
       return OlTools.ExecSynchronized(delegate ()
       {
         if (OlTools.CheckOlObj(olObject.ComObj))
         {
-          T tmp = default(T);
-          GupCom.AddReferenceCnt(olObject.ComObj as T, ref tmp);
+          object tmp = null;
+          GupCom.AddReferenceCnt(olObject.ComObj, ref tmp);
 
           ComObjLogger.IncCounter(Enum.GetName(typeof(OlObjectClass), olObject.OlClass));
 
           return tmp;
         }
         else
-          return default(T);
+          return null;
       });
 
     }
@@ -86,11 +81,6 @@
     /// <returns></returns>
     public static int ReleaseOutlookReference(IOutlookObject olObject)
     {
-      return ReleaseOutlookReference_Intern(olObject);
-    }
-
-    private static int ReleaseOutlookReference_Intern(IOutlookObject olObject)
-    {
       return OlTools.ExecSynchronized(delegate ()
       {
         if ((olObject != null) && (olObject.ComObj != null) && OlTools.CheckOlObj(olObject.ComObj))
